Every test here covers only a scene's first run, up to and including the first crash. Nothing checks that the run after a left-click respawn starts fresh. Its segment count and score should restart, difficulty and speed should drop back, and wall, gravity and camera should return to the bottom wall. A second crash should shatter and freeze as the first did, and obstacles should go back to the pool. Options and the nickname should survive the cycle, and playing again from the menu after a crash should start cleanly. Leftover state from a previous run is exactly the kind of fault these scene tests cannot catch today.

The class drives the Launcher's scene through `Execute` commands and checks state against fixed values. Going through the cases, the respawn is only ever looked at in `LeftClickAfterACrashRebuildsRewindsAndRunsAgain`. That test checks the position, the whole model, the reset of the first shattered piece, the segment z values and that music plays, and then it ends. Nothing drives the respawned run any further. So a counter, a modifier, a gravity vector or a camera rotation that the crash or the run leaves behind would go unnoticed, because every other test stops at its first crash or never crashes.

The gap touches several behaviours the file already pins for a first run, so I want the second run checked alongside each of them rather than in one catch-all case. Scoring and segment counting sit beside `PlayRunsTheTunnelFillsRecycledSegmentsAndCountsTheScore`. Walls, gravity and camera sit beside the steering test, and flipping beside the right-click flip test. Difficulty goes beside the doubling test, and shattering beside the crash test. The pool goes beside the pooler test. The menu-after-crash, options and nickname tests just need their own cases extended past one more crash or respawn.

Two steps repeat across all of this, so I add private static helpers at the bottom of the class. `Respawn` issues `click 0` and waits with `Play.Until` for `GameState.Running` under the same limit of 70 frames that the existing respawn test allows. `CrashAgain` ends a run that is already going. `Play.Crash` is only ever called right after `Play.Start` here, so I do not want to rely on calling it mid-run. Instead the helper switches `detectCollisions` back on and waits until `afterGamePanel` is active. That panel is exactly what the crash test asserts after a crash. Waiting on it avoids naming a crash state that nothing in the file uses, and the default limit of 6000 frames leaves room.

Where the file states no fixed value for the start of a run, I compare against what the first run showed rather than invent a number. The difficulty case takes `globalDiffModifier`, `DiffModifier` and the tunnel speed right after `play`. It then climbs to `PrefabCounter == 20`, still asserting 39 there as the existing test does, crashes, respawns and demands the three start values back. Today nothing would catch a run that respawns at 39 instead of its start speed. With the new case, that outcome fails the equality to the captured start speed.

For the score, the first run goes to five recycled segments with collisions off. `CrashAgain` then ends it, and I read `highScoreText`, which the crash test already treats as a positive number after a crash. After the respawn, `PrefabCounter` must be 0. The score panel must show less than that first score, which a score that kept counting would not. Then, with collisions off again, the counter must reach five once more and the score must turn positive. That shows the reset counter still drives the run.

For walls, the run steers with `mouse 6 10` onto the right wall and waits 120 frames, the same as the steering test, so the camera has turned. Then it crashes there. After the respawn I turn collisions off before waiting, so that a stray obstacle cannot end the 120 frames early. I then expect "Bottom (0.0, -9.8, 0.0)" in the same location-plus-gravity string the corner test builds. The camera's z angle could read 0 or about 360 for the same orientation, so I check `Mathf.DeltaAngle(0, z)` within -1 and 1 rather than using the whole-degree equality the steering test uses for 90. Finally the same `mouse 6 10` must again give "Right", x 9.5 and positive gravity x.

For flips, after `Play.Crash` and `Respawn`, again with collisions off, `click 1` must give "Top" and `Flipping`, then y 4.07 after 40 frames. A second `click 1` must give "Bottom" and negative gravity y, then y -4.07 and `Running` after 40 more frames. The existing flip test never flips back, so this also covers the return from top to bottom, which is the bottom-wall figure the respawn test already expects.

The second-crash case checks that `Player_Destroyed` is inactive after the respawn. Then it crashes again and repeats the crash test's checks after 10 frames: the pieces are shown and the whole model hidden, a piece has moved, the first segment's z is unchanged, music is stopped, the after-game panel is shown and the score text is positive. For the sound, "sound: crash" is already in the log from the first crash, so `Assert.Contains` would prove nothing. I count occurrences of the text in `Play.Log` before and after, and require exactly one more. The count is taken before the crash, so the check holds whether or not the log is shared beyond this scene. The count splits the log text on the phrase with `System.StringSplitOptions` written out in full, in the same way the file already writes `System.Math.Round`, so no new using is needed.

For the pool, the run again reaches five recycled segments with collisions off and asserts the 6 obstacles that the play test expects for this seed. Reaching five takes the same steps as in that test, so the count is the same. After crash and respawn the tunnel must hold 0 obstacles, and the pooler must again hand out twelve distinct, inactive obstacles by the same loop as the existing pooler test. An obstacle that the rebuild leaves active, or never returns, would show up as a repeat or as an active one.

`RightClickAfterACrashGoesBackToTheMenu` currently stops at the menu. I extend it so that `play` from that menu must reach `Running`, show the score panel but not the menu, hide the cursor and stand on the bottom wall with downward gravity. This only adds checks after the existing ones.

In the options test, after the three settings I crash with `Play.Crash` and respawn. The mixer values -10 and -100 and the sensitivity 4 must be unchanged. The `out float music` and `out float sfx` variables stay in scope for the rest of the block, so I reuse them with plain `out`. In the nickname test, after "nick Zed" the game respawns and crashes again, and `nickName` must still be "Zed".

The file's opening comment says each test builds a new scene and that frames pass through waits or `Play.Until`. Both stay true. I add one sentence saying that the runs after a respawn are ended by waiting for the after-game panel, and compared with the first run where no fixed value is known. That way the mixed style of assertions is explained where a reader starts.

No existing assertion is dropped or loosened. The added cases use what the file already calls: `Execute`, `Play.Start`, `Play.Crash`, `Play.Until`, `Play.Log`, the panels, the pooler, `Physics` and the xunit asserts with the same precision overloads already in use, plus `Mathf` from UnityEngine.

@@ -5,7 +5,8 @@
  * scene with Play.Start, at quality 5 unless given another. Play.Start seeds Random with 3, so the
  * positions and counts asserted here hold for that seed. Frames pass through wait commands or
  * through Play.Until, which fails the test when its condition is still false after its frame
- * limit, 6000 unless given.
+ * limit, 6000 unless given. Runs after a respawn are ended by waiting for the after-game panel,
+ * and where no fixed value is known they are compared with what the first run showed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,27 @@
     }
 
     [Fact]
+    public void ARespawnedRunCountsItsSegmentsAndScoreFromZero()
+    {
+        Launcher game = Play.Start();
+        game.Execute("play");
+        game.player.GetComponent<Rigidbody>().detectCollisions = false;
+        Play.Until(() => game.tunnel.PrefabCounter == 5);
+        CrashAgain(game);
+        int first = int.Parse(game.panels.highScoreText.text);
+        Respawn(game);
+
+        // The rebuilt tunnel has recycled nothing yet, and the score panel counts again from zero,
+        // so it must show less than the first run had reached when it crashed.
+        Assert.Equal(0, game.tunnel.PrefabCounter);
+        Assert.True(int.Parse(Launcher.Child(game.panels.inGameScorePanel).text) < first);
+        // With collisions off once more, the count must reach five again and the score grow.
+        game.player.GetComponent<Rigidbody>().detectCollisions = false;
+        Play.Until(() => game.tunnel.PrefabCounter == 5);
+        Assert.True(int.Parse(Launcher.Child(game.panels.inGameScorePanel).text) > 0);
+    }
+
+    [Fact]
     public void SteeringPastACornerMovesToTheNextWallWithItsGravitySoundAndCamera()
     {
         Launcher game = Play.Start();
@@ -73,6 +95,30 @@
         // to whole degrees.
         game.Execute("wait 120");
         Assert.Equal(90, game.cameraManager.transform.rotation.eulerAngles.z, 0);
+    }
+
+    [Fact]
+    public void ARespawnPutsThePlayerGravityAndCameraBackOnTheBottomWall()
+    {
+        Launcher game = Play.Start();
+        game.Execute("play");
+        game.Execute("mouse 6 10");
+        game.Execute("wait 120");
+        Assert.Equal("Right", game.player.Location);
+        // The crash comes on the right wall, so the respawn has to undo the wall, the gravity and
+        // the camera's turn. The camera is checked as an angle from zero, as 360 means the same.
+        CrashAgain(game);
+        Respawn(game);
+        game.player.GetComponent<Rigidbody>().detectCollisions = false;
+        game.Execute("wait 120");
+
+        Assert.Equal("Bottom (0.0, -9.8, 0.0)", game.player.Location + " " + Physics.gravity);
+        Assert.InRange(Mathf.DeltaAngle(0, game.cameraManager.transform.rotation.eulerAngles.z), -1, 1);
+        // The same move as in the first run must again carry the player onto the right wall.
+        game.Execute("mouse 6 10");
+        Assert.Equal("Right", game.player.Location);
+        Assert.Equal(9.5f, game.player.transform.position.x, 3);
+        Assert.True(Physics.gravity.x > 0);
     }
 
     [Fact]
@@ -111,6 +157,29 @@
     }
 
     [Fact]
+    public void RightClickAfterARespawnFlipsToTheTopAndBack()
+    {
+        Launcher game = Play.Start();
+        Play.Crash(game);
+        Respawn(game);
+        game.player.GetComponent<Rigidbody>().detectCollisions = false;
+        // The respawned player must flip as in the first run, and a second right click must bring
+        // it back to the bottom wall's -4.07 with gravity pointing down again.
+        game.Execute("click 1");
+        Assert.Equal("Top", game.player.Location);
+        Assert.Equal(ObjectState.Flipping, game.player.GetState());
+        game.Execute("wait 40");
+        Assert.Equal(4.07f, game.player.transform.position.y, 3);
+
+        game.Execute("click 1");
+        Assert.Equal("Bottom", game.player.Location);
+        Assert.True(Physics.gravity.y < 0);
+        game.Execute("wait 40");
+        Assert.Equal(-4.07f, game.player.transform.position.y, 3);
+        Assert.Equal(ObjectState.Running, game.player.GetState());
+    }
+
+    [Fact]
     public void DoubledSegmentCountsRaiseTheDifficultyAndSpeed()
     {
         Launcher game = Play.Start();
@@ -129,6 +198,27 @@
     }
 
     [Fact]
+    public void ARespawnPutsTheDifficultyAndSpeedBackToTheirStart()
+    {
+        Launcher game = Play.Start();
+        game.Execute("play");
+        // The start values are taken from the first run, to be matched by the run after a respawn
+        // once the first has climbed past its checkpoint at 20 segments.
+        var global = game.game.globalDiffModifier;
+        var tier = game.tunnel.DiffModifier;
+        float speed = game.tunnel.velocity.magnitude;
+        game.player.GetComponent<Rigidbody>().detectCollisions = false;
+        Play.Until(() => game.tunnel.PrefabCounter == 20);
+        Assert.Equal(39, game.tunnel.velocity.magnitude, 3);
+        CrashAgain(game);
+        Respawn(game);
+
+        Assert.Equal(global, game.game.globalDiffModifier);
+        Assert.Equal(tier, game.tunnel.DiffModifier);
+        Assert.Equal(speed, game.tunnel.velocity.magnitude, 3);
+    }
+
+    [Fact]
     public void DifficultyCapsTheTierAtThePoolsLastAndTheSpeedBelowTwoSegmentsAFrame()
     {
         Launcher game = Play.Start();
@@ -180,6 +270,31 @@
         Assert.Equal(z, game.tunnel.transform.GetChild(0).localPosition.z);
         Assert.False(game.sound.musicSource.isPlaying);
         Assert.Contains("sound: crash", Play.Log.ToString());
+        Assert.True(game.panels.afterGamePanel.activeSelf && !game.panels.inGameScorePanel.activeSelf);
+        Assert.True(int.Parse(game.panels.highScoreText.text) > 0);
+    }
+
+    [Fact]
+    public void ASecondCrashShattersThePlayerAndFreezesTheTunnelAgain()
+    {
+        Launcher game = Play.Start();
+        Play.Crash(game);
+        Respawn(game);
+        Transform pieces = game.player.transform.FindChild("Player_Destroyed");
+        Assert.False(pieces.gameObject.activeSelf);
+        int crashes = Occurrences("sound: crash");
+        CrashAgain(game);
+        // As after the first crash, a piece must move while the first segment stays put.
+        Vector3 piece = pieces.GetChild(0).localPosition;
+        float z = game.tunnel.transform.GetChild(0).localPosition.z;
+        game.Execute("wait 10");
+
+        Assert.True(pieces.gameObject.activeSelf && !game.player.transform.FindChild("Player_Whole").gameObject.activeSelf);
+        Assert.NotEqual(piece.z, pieces.GetChild(0).localPosition.z);
+        Assert.Equal(z, game.tunnel.transform.GetChild(0).localPosition.z);
+        Assert.False(game.sound.musicSource.isPlaying);
+        // Each crash plays its own sound, so the log must hold one more than before it.
+        Assert.Equal(crashes + 1, Occurrences("sound: crash"));
         Assert.True(game.panels.afterGamePanel.activeSelf && !game.panels.inGameScorePanel.activeSelf);
         Assert.True(int.Parse(game.panels.highScoreText.text) > 0);
     }
@@ -222,6 +337,13 @@
         Assert.Equal("menu_intro", game.sound.musicSource.clip.name);
         Assert.True(Cursor.visible);
         Assert.True(game.player.transform.FindChild("Player_Whole").gameObject.activeSelf);
+
+        // Playing again from the menu must start a fresh run on the bottom wall.
+        game.Execute("play");
+        Assert.Equal(GameState.Running, GameState.CurrState);
+        Assert.True(game.panels.inGameScorePanel.activeSelf && !game.panels.menuPanel.activeSelf);
+        Assert.Equal("Bottom (0.0, -9.8, 0.0)", game.player.Location + " " + Physics.gravity);
+        Assert.False(Cursor.visible);
     }
 
     [Fact]
@@ -237,6 +359,13 @@
 
         Assert.True(game.mixer.GetFloat("musicVol", out float music) && music == -10);
         Assert.True(game.mixer.GetFloat("sfxVol", out float sfx) && sfx == -100);
+        Assert.Equal(4, game.player.sensitivity);
+
+        // The settings must outlast a crash and the respawn after it.
+        Play.Crash(game);
+        Respawn(game);
+        Assert.True(game.mixer.GetFloat("musicVol", out music) && music == -10);
+        Assert.True(game.mixer.GetFloat("sfxVol", out sfx) && sfx == -100);
         Assert.Equal(4, game.player.sensitivity);
     }
 
@@ -261,6 +390,10 @@
         Launcher game = Play.Start();
         Play.Crash(game);
         game.Execute("nick Zed");
+        Assert.Equal("Zed", game.game.nickName);
+        // The name must stay through a respawn and the crash that follows it.
+        Respawn(game);
+        CrashAgain(game);
         Assert.Equal("Zed", game.game.nickName);
     }
 
@@ -311,4 +444,51 @@
         }
         Assert.Equal(12, handed.Count);
     }
+
+    [Fact]
+    public void ARespawnGivesTheTunnelsObstaclesBackToThePool()
+    {
+        Launcher game = Play.Start();
+        game.Execute("play");
+        game.player.GetComponent<Rigidbody>().detectCollisions = false;
+        Play.Until(() => game.tunnel.PrefabCounter == 5);
+        Assert.Equal(6, game.ObstaclesInTunnel().Count());
+        CrashAgain(game);
+        Respawn(game);
+
+        // The rebuilt tunnel holds no obstacles, and the pool must again hand out twelve
+        // different inactive ones, as it does in a fresh scene.
+        Assert.Equal(0, game.ObstaclesInTunnel().Count());
+        var pool = game.obstacles.GetComponent<ObstaclesMasterPoolerManager>();
+        var handed = new HashSet<GameObject>();
+        for (int i = 0; i < 12; i++)
+        {
+            GameObject obstacle = pool.GetObstacle(0, -1);
+            Assert.False(obstacle.activeInHierarchy);
+            obstacle.transform.parent = game.tunnel.transform.GetChild(0);
+            handed.Add(obstacle);
+        }
+        Assert.Equal(12, handed.Count);
+    }
+
+    /// <summary>Ends a run that is already going: collisions are switched back on and frames pass
+    /// until the after-game panel shows.</summary>
+    static void CrashAgain(Launcher game)
+    {
+        game.player.GetComponent<Rigidbody>().detectCollisions = true;
+        Play.Until(() => game.panels.afterGamePanel.activeSelf);
+    }
+
+    /// <summary>Respawns after a crash with a left click, allowing 70 frames for the run to come back.</summary>
+    static void Respawn(Launcher game)
+    {
+        game.Execute("click 0");
+        Play.Until(() => GameState.CurrState == GameState.Running, 70);
+    }
+
+    /// <summary>How many times the text stands in Play's log.</summary>
+    static int Occurrences(string text)
+    {
+        return Play.Log.ToString().Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
+    }
 }
